The order of the four signal path presets is written out separately in each place that turns a preset into a position or a position into a preset: setting the on/off items, reading them back, and picking the preset attenuation. Nothing ties these together, so reordering or extending the presets in one place but not the others would silently pair a preset with the wrong item or attenuation. The order should be defined once and every such lookup should follow it. Today's behaviour must not change, including for UserDefined and for unrecognised path values.

The signal path rules rest on a convention about position: Both is 0, UsbPaOnly is 1, IntPaOnly is 2 and None is 3. The on/off array uses it, and the comment on `_sigPathAttenResults` says the attenuation values are indexed in the same order. That agreement is the whole contract between the two lists, yet at present it exists only as literal numbers repeated in several methods.

There are three statements of it. When the on/off items are refreshed, four assignments compare `path` with one named preset each, at indexes 0 to 3. `UpdateSignalPath` goes the other way, with an if/else chain that tests the same four indexes and writes the matching enum value. The attenuation lookup then has a switch that maps the enum back to 0, 1, 2 or 3 before it reads `_sigPathAttenResults.Value[index]`.

None of these is wrong today, and I check that they agree with one another. The weakness is that their agreement is accidental as far as the code is concerned. If someone swaps two presets in the assignments and forgets the chain, clicking an item selects a different path from the one the refresh then shows. If they forget the switch, the item looks right and the attenuation belongs to another preset. Neither mistake gives a compile error or an exception, because every index is still in range.

So I want the order to exist as data in one place, with every conversion derived from it. A small internal static class, `SignalPathPresets`, holds an array of the four enum values in their present order. It offers the number of presets, the preset at an index, and the index of a path. `IndexOf` rests on `Array.IndexOf`, which returns -1 for a value that is not in the array, and that is exactly the answer I need for a path that is not a preset.

I consider casting the enum value to an index with some offset, since that would need no table at all. I reject it because nothing in these methods says what the numeric values of the enum members are, and a rule that silently leans on their declaration order would be more fragile than the one I am replacing. An explicit array states the order and leaves the enum free to have any values it likes.

Another option is to put the mapping in the on/off class and let the attenuation class call into it. That would make one dependency rule rely on the internals of another for something that belongs to neither. A separate helper beside them is clearer. It is internal because nothing outside this assembly has a reason to know the order, and it keeps no state beyond a read-only table.

For the refresh of the on/off items, I look the path up once and then set each element to whether its index equals the result. Take UsbPaOnly. The present assignments give false, true, false, false. With the table, the lookup gives 1 and the loop writes false at 0, true at 1, false at 2 and false at 3. The values are the same and so is the writing order, which matters because each write to a parameter may well trigger notifications.

UserDefined deserves its own check. Today none of the four comparisons matches it, so all four elements become false. Under the table it is not listed, the lookup gives -1, and no loop index equals -1, so all four again become false. Any other unlisted value behaves the same way in both versions. I do not want the fallback to the first preset to leak in here, because that would switch on the Both item for a path that is not Both.

The loop runs to the number of presets and not to the size of the array. At present only indexes 0 to 3 are written, so if the array ever had a fifth element it would be left alone by these assignments, and I keep that. An array with fewer than four elements fails at the first missing index now, and it would still do so. I prefer that to quietly stopping early, because a short array means the data dictionary and the presets disagree.

Reading the items back becomes a scan that stops at the first true element and writes the preset at that index. This keeps the priority of the chain. If elements 1 and 3 were both true, the chain picks UsbPaOnly because it tests index 1 first, and the scan does the same before returning. If nothing is true, neither version writes `_signalPath`, so the enum keeps its value.

The attenuation lookup has a subtler case. Its switch puts `default` together with Both, so an unlisted value reads index 0, while UserDefined returns and leaves the user's value alone. I keep those two cases distinct: UserDefined returns first, and the index is then the larger of 0 and the lookup result. I leave this fallback at the call and do not build it into `IndexOf`, since the on/off refresh needs to see that a path is not a preset. For IntPaOnly the switch sets `index` to 2 and so does the table. With results of 0, 10, 20 and 30, both versions assign 20.

Three comments have to follow the code. The summary on `_sigPathAttenResults` should point to the shared order, not to the on/off array, and the description at the top of the file should say where the order lives. The comment above the four assignments spells out index numbers that would no longer appear in the method, so I replace it with one that explains the -1 case. The index example for UsbPaOnly stays with the attenuation lookup, because it is still a helpful concrete case.

The classes concerned are constructed with the data dictionary and added to the dependency resolver by the measurement, and their names and constructor signatures do not change, so that registration needs no attention. The internal preamp rule probably picks its state by preset name and not by position. If so, it does not take part in this convention, and I leave it out.

A test should pin the mapping in both directions. For each of the four presets, setting the enum should turn on exactly one element, and changing that element should give the same enum value back. The attenuation side should use four distinct results so that a swapped index cannot pass unnoticed. It should also cover UserDefined, which must clear all four items and keep the existing attenuation, and an unlisted non-zero value, which must clear the items while reading the attenuation at index 0. Together these cover every branch being replaced and would catch the drift that motivates the change.

@@ -6,7 +6,8 @@
  * FirstChange and ElementFirstChanged react to a change of the wrapped parameter itself, and some
  * Adjust methods branch on the Instigator. The signal path classes keep the SignalPathConfig enum,
  * a four-element on/off array and the user-defined values in step, treating enum value 0 as
- * inactive.
+ * inactive. SignalPathPresets holds the one definition of the preset order that the array and the
+ * preset attenuation results share.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +421,40 @@
 
     #region SignalPathConfigDepInfo Classes
 
+    //This class defines the order of the signal path presets. The on/off
+    //array and the preset attenuation results are both indexed in this order.
+    internal static class SignalPathPresets
+    {
+        /// <summary>
+        /// UserDefined is not a preset, so it is not listed.
+        /// </summary>
+        private static readonly NoiseFigureEnums.NfigSignalPath[] Order =
+                {
+                    NoiseFigureEnums.NfigSignalPath.Both,
+                    NoiseFigureEnums.NfigSignalPath.UsbPaOnly,
+                    NoiseFigureEnums.NfigSignalPath.IntPaOnly,
+                    NoiseFigureEnums.NfigSignalPath.None
+                };
+
+        public static int Count
+        {
+            get { return Order.Length; }
+        }
+
+        public static NoiseFigureEnums.NfigSignalPath PathAt(int index)
+        {
+            return Order[index];
+        }
+
+        /// <summary>
+        /// Returns the index of a preset, or -1 when the path is not a preset.
+        /// </summary>
+        public static int IndexOf(NoiseFigureEnums.NfigSignalPath path)
+        {
+            return Array.IndexOf(Order, path);
+        }
+    }
+
     //This class handles the enabling and disabling of the SignalPathOnOff items 
     //based on the selection of the on-off parameter itself.
     //SignalPathOn Off: UsbPaOnly, IntPaOnly, Both are mutually exclusive.
@@ -489,13 +524,13 @@
                     param.Enabled = true;
                 }
 
-                // Index order: 0 Both, 1 UsbPaOnly, 2 IntPaOnly, 3 None. For UserDefined all four
-                // become false. Indexes 0–3 are written, so the array needs at least four
-                // elements.
-                _signalPathOnOffList[0].Value = path == NoiseFigureEnums.NfigSignalPath.Both;
-                _signalPathOnOffList[1].Value = path == NoiseFigureEnums.NfigSignalPath.UsbPaOnly;
-                _signalPathOnOffList[2].Value = path == NoiseFigureEnums.NfigSignalPath.IntPaOnly;
-                _signalPathOnOffList[3].Value = path == NoiseFigureEnums.NfigSignalPath.None;
+                // Only the element of the selected preset is on. UserDefined has no index (-1), so
+                // every preset element becomes false. The array needs an element for each preset.
+                int presetIndex = SignalPathPresets.IndexOf(path);
+                for (int i = 0; i < SignalPathPresets.Count; ++i)
+                {
+                    _signalPathOnOffList[i].Value = i == presetIndex;
+                }
 
             }
             else
@@ -520,21 +555,13 @@
         /// </summary>
         private void UpdateSignalPath()
         {
-            if (_signalPathOnOffList[0].Value)
-            {
-               _signalPath.Value = NoiseFigureEnums.NfigSignalPath.Both;
-            }
-            else if (_signalPathOnOffList[1].Value)
-            {
-                _signalPath.Value = NoiseFigureEnums.NfigSignalPath.UsbPaOnly;
-            }
-            else if (_signalPathOnOffList[2].Value)
-            {
-                _signalPath.Value = NoiseFigureEnums.NfigSignalPath.IntPaOnly;
-            }
-            else if (_signalPathOnOffList[3].Value)
-            {
-                _signalPath.Value = NoiseFigureEnums.NfigSignalPath.None;
+            for (int i = 0; i < SignalPathPresets.Count; ++i)
+            {
+                if (_signalPathOnOffList[i].Value)
+                {
+                    _signalPath.Value = SignalPathPresets.PathAt(i);
+                    return;
+                }
             }
         }
     }
@@ -635,7 +662,7 @@
         private IEnumParameter _signalPath;
         private IParameter _mechAtten;
         /// <summary>
-        /// Preset attenuation values, indexed in the same order as the on/off array.
+        /// Preset attenuation values, indexed in the order defined by SignalPathPresets.
         /// </summary>
         private IListParameter _sigPathAttenResults;
 
@@ -682,29 +709,15 @@
                 return;
             }
 
-            int index = -1;
-
-            // Maps the preset to its index in the results list. Both and unlisted values use 0.
-            // UserDefined returns and keeps the user's value. Example: UsbPaOnly gives
+            // UserDefined keeps the user's value.
+            if (sigPath == NoiseFigureEnums.NfigSignalPath.UserDefined)
+            {
+                return;
+            }
+
+            // Any other path that is not a preset falls back to index 0. Example: UsbPaOnly gives
             // _sigPathAttenResults.Value[1].
-            switch (sigPath)
-            {
-                case NoiseFigureEnums.NfigSignalPath.Both:
-                default:
-                    index = 0;
-                    break;
-                case NoiseFigureEnums.NfigSignalPath.UsbPaOnly:
-                    index = 1;
-                    break;
-                case NoiseFigureEnums.NfigSignalPath.IntPaOnly:
-                    index = 2;
-                    break;
-                case NoiseFigureEnums.NfigSignalPath.None:
-                    index = 3;
-                    break;
-                case NoiseFigureEnums.NfigSignalPath.UserDefined:
-                    return;
-            }
+            int index = Math.Max(0, SignalPathPresets.IndexOf(sigPath));
             _externalObj.Value = _sigPathAttenResults.Value[index];
         }
     }
